The play harness only ever prints what changed since the last line. After the first screen scrolls away there is no way to ask what is on the screen right now. That makes it hard to see which buttons can be clicked or what a panel holds. Typing such a word today just gives "? no method …".

Please add a "look" command. On its own it should list everything currently shown on the canvas. Given a path, it should list only that object and the objects below it. It must not disturb the change report printed after each line.

The harness reads lines from standard input. For each line it runs the command through Do, runs one frame with Frames(0), and then calls Print. Print compares the current Screen() against before, the snapshot from the previous print, and writes only the differences: "+", "-", "~", "hidden", "shown" and "+-" lines. The full picture appears once, at start-up, when before is empty and every shown, non-empty object prints as "+". From then on the user only sees deltas. To know whether a panel such as image_Help is open, or what text sits in it, they would have to scroll back and mentally replay every change since start.

That is a real gap for interactive use. The click command depends on the exact name of a shown button, and when the name is wrong it only answers "? no shown button name 0". There is no way to ask "what is there?". Unknown words fall through to the default branch of Do, which looks for a public instance method on C_Fight. So typing "look" today prints "? no method look", and nothing else happens beyond the usual frame and diff.

I want a "look" command with an optional path argument. Without an argument it prints every object under tCanvas that is currently shown, together with what it shows. With an argument it prints only the object at that path and the objects beneath it. A path of "image_Help" should match "image_Help" and "image_Help/text_Title", but not a sibling like "image_Help_2". So the filter is an exact match or a prefix followed by "/", compared ordinally so culture rules play no part.

The data is already there. Screen() returns, per GameObject, the path built by Path and the display string: text, sprite name, colour note, "(playing)", or "hidden" for inactive objects. Look only needs to take Screen().Values, drop entries whose shows is "hidden", apply the path filter, and sort by path ordinally so the listing reads like a tree instead of FindObjectsOfType order. Unlike the first print, I keep objects that show the empty string. Those are often exactly the buttons and containers the user wants to find, and they print as "= path" with nothing after it.

For output, I do not want a second formatting routine. Print already has the merging logic: lines of one kind at one path fold into "kind path xN: A x2, B", with at most four distinct values. That matters here too, because spawned objects such as news items can share a path. I lift that loop out of Print into a small Say method taking the list of (kind, path, what) tuples. Print calls it with what it collected, and Look calls it with kind "=". The comment describing the merge moves onto Say, and Print keeps a short pointer to it so the comment there stays true. Print's own output is unchanged: same grouping, same order, same text.

An alternative would be to have "look" clear before so the next Print dumps everything as "+" lines. That would be wrong in two ways. It would hide the genuine changes caused by the frame after the command, and it would mark old objects as new. Look instead reads Screen() and writes, touching neither before nor passing. The Frames(0) and Print() that Main runs after every command then report exactly what they would after any other command that changes nothing.

Where the command lives matters. Do's switch handles "wait", "click" and "slider" before the reflective default, so a "look" case placed there shadows any C_Fight method of that name. C_Fight probably has no public method called "look", since its members are capitalised, so nothing reachable is lost. Running Look from Do also means the try/catch in Main covers it like any other command.

There are a few edge cases. When nothing matches, because the path is misspelled or the whole subtree is inactive, Look prints "? nothing shown under image_Help", or "? nothing shown" with no argument. That follows the "?" convention the other commands use for a soft miss. At start-up image_Help is in Scene's Hidden list. So "look image_Help" right after launch gives "? nothing shown under image_Help", and the next Print adds nothing because the screen did not change. A path containing a slash, like "image_Help/text_Title", works because Path joins names with "/". Since OrderBy is stable, two objects with the same path keep their Screen() order and merge in Say into one "x2" line, the same way Print would merge them.

Here are two concrete cases. Suppose the help panel has been opened and its child text_Title shows "Help". Today "look image_Help" prints "> look image_Help", then "? no method look", then whatever diff the extra frame produced, probably nothing. With the change, the echo is followed by "= image_Help" and then "= image_Help/text_Title Help". If image_Help's Image carries a sprite or a non-white colour, its line shows that too, for example "= image_Help (coloured)". After those lines the usual diff follows, again probably empty.

Second, a plain "look" after the game has been running lists every active descendant of tCanvas in path order. This includes the volume sliders slider_musicVol and slider_musicVol_2 (as bare "= slider_musicVol" lines if nothing in them shows) and every shown button, which is exactly what a user needs before typing click.

The header comment of the file says it prints after each line what changed on the screen. That is still true, but it now understates the interface, so I add a sentence there naming "look" and its optional path. The new case in Do gets a comment saying that it leaves the compared snapshot alone. Look gets a summary giving its output form and the prefix rule with the image_Help example.

A test should pin down four things. First, "look" with no argument prints "= " lines for shown objects and none for hidden ones. Second, the prefix rule includes children and excludes a sibling whose name merely starts with the same letters. Third, a miss prints the "? nothing shown under …" line. Fourth, issuing "look" between two commands does not change the diff lines those commands produce. Scene.Build itself is untouched, so callers that construct the scene directly see the same objects as before.

@@ -1,6 +1,7 @@
 // The start. It stands in for the Unity scene and the engine's loop: it builds in code the objects
 // that the scene hands to C_Fight's fields, runs frames in real time, takes a player's presses from
-// standard input and prints after each line what changed on the screen.
+// standard input and prints after each line what changed on the screen. The command "look", with an
+// optional path, prints what the screen shows now rather than what changed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -174,6 +175,12 @@
                 if (k >= shown.Count) { Console.WriteLine("? no shown button " + words[1] + " " + k); return; }
                 shown[k].onClick.Invoke();
                 break;
+            case "look":
+                // Prints the whole screen as it is now, or only the object at the given path and
+                // the objects below it. It leaves what Print compares against untouched, so the
+                // changes printed after this line are the same as without it.
+                Look(words.Length > 1 ? words[1] : null);
+                break;
             case "slider":
                 // Inactive sliders count too, and no match makes First throw. Setting the value
                 // clamps it and fires onValueChanged.
@@ -239,6 +246,28 @@
     /// </summary>
     static string Path(GameObject g) => g.transform.parent.name == "tCanvas" ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
+    /// <summary>
+    /// Prints every shown object on the canvas with what it shows, sorted by path, as
+    /// "= path shows"; objects showing nothing print as "= path". With a path, only that object and
+    /// the ones below it print: image_Help takes image_Help and image_Help/text_Title but not
+    /// image_Help_2. Hidden objects never print.
+    /// </summary>
+    static void Look(string under)
+    {
+        var said = Screen().Values
+            .Where(s => s.shows != "hidden")
+            .Where(s => under == null || s.path == under || s.path.StartsWith(under + "/", StringComparison.Ordinal))
+            .OrderBy(s => s.path, StringComparer.Ordinal)
+            .Select(s => ("=", s.path, s.shows))
+            .ToList();
+        if (said.Count == 0)
+        {
+            Console.WriteLine("? nothing shown" + (under == null ? "" : " under " + under));
+            return;
+        }
+        Say(said);
+    }
+
     /// <summary>Prints what differs from the last print, one line each; many alike lines as one.</summary>
     static void Print()
     {
@@ -269,9 +298,19 @@
         {
             said.Add(("+-", path, shows));
         }
-        // Lines of one kind at one path merge into one. Three new objects at list/item showing A,
-        // A and B print as "+ list/item x3: A x2, B", and only the first four distinct values are
-        // listed.
+        // Lines of one kind at one path merge into one; see Say.
+        Say(said);
+        before = now;
+        passing.Clear();
+    }
+
+    /// <summary>
+    /// Writes lines as "kind path what". Lines of one kind at one path merge into one. Three new
+    /// objects at list/item showing A, A and B print as "+ list/item x3: A x2, B", and only the
+    /// first four distinct values are listed.
+    /// </summary>
+    static void Say(List<(string kind, string path, string what)> said)
+    {
         foreach (var group in said.GroupBy(s => (s.kind, s.path)))
         {
             var whats = group.Select(s => s.what).ToList();
@@ -279,7 +318,5 @@
                 : "x" + whats.Count + ": " + string.Join(", ", whats.GroupBy(w => w).Take(4).Select(w => w.Count() > 1 ? w.Key + " x" + w.Count() : w.Key));
             Console.WriteLine((group.Key.kind + " " + group.Key.path + " " + what).TrimEnd());
         }
-        before = now;
-        passing.Clear();
     }
 }
